The text form of a spot holdings detail row puts each stored value between its tags exactly as received. When a commodity name or any other value contains an ampersand or an angle bracket, the result is broken markup: an XML reader rejects it, and a person reading it cannot tell value from tag. Such values should appear in the row text in standard escaped form, whichever of the ten fields they sit in. Rows without these characters must produce the same text as today, in the same order, and the properties must keep returning values unescaped.

ToString on this row builds a sequence of ten tagged pairs, from TD through HF, by gluing an opening tag, the field and a closing tag together. The fields are plain strings, and nothing looks at their content on the way into the buffer. That is harmless as long as every value consists of digits, letters and ordinary punctuation. It stops being harmless once a value contains a character that the tagged form uses for its own purposes.

CON is the clearest case, because a commodity name is free text. Suppose it holds R&D. The present line writes <CON>R&D</CON>, and in XML an ampersand has to start an entity reference, so a conforming reader refuses the text at that point. With the escaping in place the same row writes <CON>R&amp;D</CON>, which a reader turns back into R&D. The value survives the trip instead of spoiling the whole row.

Angle brackets fail in a similar way. If CON is A<B>, the present text is <CON>A<B></CON>, which reads as though an element called B opens inside the name and never closes. Under the new code it becomes <CON>A&lt;B&gt;</CON>. The only tags left are then the ones the method writes itself, so both a parser and a person can see where the value starts and ends.

The cause is a missing step between holding a value and presenting it. The fields hold the real text, and the tagged form is one representation of it. The conversion belongs at the moment of writing, not at the moment of storing. If I escaped the stored value instead, CommodityName would hand back R&amp;D to whatever shows it, and that would simply move the fault to another place. So the properties keep returning the stored text, and I say so beside the four that return strings.

I considered treating only COI and CON, since codes and names are the likeliest to carry such characters. However, the numeric columns are also kept as strings, and ToString writes that raw text, not the parsed number. An unexpected value in PRC or HT would break the output just as surely. Sending all ten through one path is simpler than explaining why some are trusted, and it costs nothing for a value like 100, which comes out as 100 either way.

The framework already offers SecurityElement.Escape, which is tempting because it would be a small call on each line. It also rewrites single and double quotes, though, and those are perfectly legal in element content. A name such as 5" pipe would then read differently from today for no benefit. I want rows without ampersands or angle brackets to keep their exact text, so a small routine that replaces only those three characters fits the need better.

Building the row with an XML writer is another option. That brings questions of settings, fragment conformance and how empty elements are written, and the last one matters here: an empty field currently gives an opening and a closing tag, such as <TD></TD>, and a writer may well prefer a self-closing form. Staying with StringBuilder keeps the shape of the output under direct control and needs no further namespace, since System.Text is already imported.

The work splits naturally into two private static methods. One writes a complete pair from a tag name and a value, so the opening and closing names come from the same argument and cannot drift apart. The other writes the value with the three replacements. ToString is then ten calls in the same order as before, which keeps the field sequence easy to compare with the declarations.

Going through the value once, character by character, avoids a classic trap. With chained Replace calls the ampersand has to be handled first, or the ampersand in a freshly written &lt; is itself escaped again. In a single pass every input character is looked at exactly once and whatever has been written is never revisited, so there is no order to get wrong. Chinese names and surrogate pairs fall through the default branch and are copied unchanged.

One case needs a deliberate decision: a value that already contains the five characters &amp; as text. It will be written as &amp;amp;, and that is correct, because a reader then recovers exactly what the field holds. Trying to guess whether a value is already escaped would make two different stored values look identical. If whatever fills these fields leaves entities undecoded, the doubling would show up here; I expect the values are decoded by then, but that still has to be checked.

Null deserves a thought too. The fields start as string.Empty, but they are private and probably filled by reflection, so a null cannot be ruled out. In today's concatenation a null counts as an empty string and the pair comes out empty. A foreach over null would throw, so the escaping routine returns early when the value is null or empty. That keeps the present result and is not a new rule about missing values.

The same guess about reflection makes me avoid any new field or constant on the class. Something that walks the fields by name could be sensitive to an extra member, whereas private methods are unlikely to matter to it. The rows are held in a List field named REC and handed out through SaleholddetailReportQueryList, and that use needs nothing new: the type name and the property signatures stay as they are.

There are limits I accept. Control characters that XML 1.0 forbids outright are still copied as they are, because no entity can represent them there and dropping or replacing them would lose data. Nor do I add a surrounding root element. The result remains a run of sibling pairs, so anyone who wants to parse it as a document has to wrap it, as they do now. Both would be separate decisions about the format.

A test should pin down three things. A row with ordinary values must give exactly the same string as before, including ten empty pairs for a fresh instance. A row with R&D and A<B> in different fields should, once wrapped in a root element, parse and return the stored values under the right tags. CommodityName on that row must still return the unescaped name. Since the fields are private, the test will have to set them by reflection; a null in one field is worth including and should give an empty pair.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a spot holdings detail report in ten raw string fields. Read-only properties
  * return the text or parse it with ConvertType whenever read. ToString writes all ten as tagged
- * pairs in exactly their field order.
+ * pairs in exactly their field order, with '&', '<' and '>' inside a value escaped so that they
+ * cannot be taken for markup. The fields and the properties always hold the unescaped text.
  */
 using System.Text;
 using UtilCommon;
@@ -20,6 +21,7 @@
         {
             get
             {
+                // Stored text as is. Escaping is applied by ToString only.
                 return this.TD;
             }
         }
@@ -42,6 +44,7 @@
         {
             get
             {
+                // Stored text as is. Escaping is applied by ToString only.
                 return this.COI;
             }
         }
@@ -52,6 +55,8 @@
         {
             get
             {
+                // A name is free text and may contain '&', '<' or '>'. It is returned unescaped,
+                // ready for display; only ToString writes the escaped form.
                 return this.CON;
             }
         }
@@ -106,7 +111,7 @@
         {
             get
             {
-                // HoldTime returns HT as stored text, with no time parsing.
+                // HoldTime returns HT as stored text, with no time parsing and no escaping.
                 return this.HT;
             }
         }
@@ -166,23 +171,74 @@
 
 
         /// <summary>
-        /// 重写父类的ToString
+        /// 追加一个字段的标签对，字段值转义后写入
+        /// </summary>
+        /// <param name="txt">输出缓冲</param>
+        /// <param name="tag">标签名，与字段名一致</param>
+        /// <param name="value">字段的原始文本</param>
+        private static void AppendPair(StringBuilder txt, string tag, string value)
+        {
+            // Both tags come from the same argument, so they always match.
+            txt.Append('<').Append(tag).Append('>');
+            AppendEscaped(txt, value);
+            txt.Append("</").Append(tag).Append('>');
+        }
+
+        /// <summary>
+        /// 追加字段值，并转义其中的标记字符
+        /// </summary>
+        /// <param name="txt">输出缓冲</param>
+        /// <param name="value">字段的原始文本</param>
+        private static void AppendEscaped(StringBuilder txt, string value)
+        {
+            // A null value writes nothing, the same as an empty one.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // One pass over the value: text already written is never looked at again, so the '&'
+            // of a written entity is not escaped a second time. Quotes are legal between tags and
+            // stay as they are.
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                        txt.Append("&amp;");
+                        break;
+                    case '<':
+                        txt.Append("&lt;");
+                        break;
+                    case '>':
+                        txt.Append("&gt;");
+                        break;
+                    default:
+                        txt.Append(c);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重写父类的ToString，字段值中的标记字符会被转义
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             StringBuilder txt = new StringBuilder();
-            // Pairs follow field declaration order, each tagged with its field name.
-            txt.Append("<TD>" + TD + "</TD>");
-            txt.Append("<HID>" + HID + "</HID>");
-            txt.Append("<COI>" + COI + "</COI>");
-            txt.Append("<CON>" + CON + "</CON>");
-            txt.Append("<PRC>" + PRC + "</PRC>");
-            txt.Append("<OQ>" + OQ + "</OQ>");
-            txt.Append("<HQ>" + HQ + "</HQ>");
-            txt.Append("<DQ>" + DQ + "</DQ>");
-            txt.Append("<HT>" + HT + "</HT>");
-            txt.Append("<HF>" + HF + "</HF>");
+            // Pairs follow field declaration order, each tagged with its field name. The numeric
+            // columns are raw text as well, so all ten values go through the same escaping.
+            AppendPair(txt, "TD", this.TD);
+            AppendPair(txt, "HID", this.HID);
+            AppendPair(txt, "COI", this.COI);
+            AppendPair(txt, "CON", this.CON);
+            AppendPair(txt, "PRC", this.PRC);
+            AppendPair(txt, "OQ", this.OQ);
+            AppendPair(txt, "HQ", this.HQ);
+            AppendPair(txt, "DQ", this.DQ);
+            AppendPair(txt, "HT", this.HT);
+            AppendPair(txt, "HF", this.HF);
             
 
             // A fresh instance yields ten empty pairs, from "<TD></TD>" to "<HF></HF>".
